When the task list is refreshed, the selection can jump to a different task if tasks were added or removed, and selecting several tasks is lost altogether. Refreshing should keep exactly the tasks the user had selected, so that actions run afterwards hit the intended ones.

The rebuild remembers the selection as a single number. `rowIndex` starts at -1 and is filled only when `SelectedRows.Count` is exactly 1. The table is then cleared, and at the end the row at that position is selected if the index still falls inside the grid. A position says nothing about which task it belonged to, and a selection of two or more rows never reaches `rowIndex`, so it simply disappears.

Suppose the grid shows Alpha, Beta, Gamma and Beta is selected. `rowIndex` is 1. If a task Apple turns up ahead of Alpha in the rebuilt list, row 1 is now Alpha, and Alpha gets selected. With the names remembered instead, the list holds "Beta" and the row showing Beta is selected wherever it lands. If Alpha and Gamma are both selected, the present lines leave `rowIndex` at -1 and select nothing; the new ones select both again.

I could keep the index and only check that the name at that position still matches, but that would drop the selection whenever a row moves, and it would still ignore multiple rows. Collecting the names of all selected rows covers both cases with one rule. I read them from the grid's "columnName" cell, which shows the task name; names should be unique in the scheduler, so a match probably never hits two rows. The names have to be taken before `Rows.Clear()`, because the selected rows are gone after it. The linear `Contains` is fine for a list the size of a user's selection.

One result changes on purpose: when the selected task has been deleted, the task that moved into its place is no longer selected, and the grid ends up with no selection. With nothing selected beforehand the name list is empty and nothing is selected afterwards, as today. The header comment speaks of a single row restored by index, so it needs to follow. A test should pin down a selected task that shifts position, two selected tasks that both survive, and a selected task that vanishes.

@@ -6,7 +6,7 @@
  * worker, which adds parsers, sets _parsersReady and then starts the refresh worker. The refresh
  * worker calls UpdateState on each parser, and its completion reloads the list once after a
  * Refresh and raises OnTaskLogRefresh. RefreshData rebuilds the rows from the current parser
- * states, restores a single selected row by index and starts a new background refresh.
+ * states, restores the selected rows by task name and starts a new background refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +243,12 @@
 			// Set while the rows are cleared and rebuilt, and cleared on both the success and the
 			// error path before UpdateSelectionData is called.
 			parent.disableUpdateSelection = true;
-			int rowIndex = -1;
-			// Only a single selection is kept, and by position, not by name: if tasks are added or
-			// removed, the same index may point to another task, and an index past the new row
-			// count is dropped.
-			if (parent.DataGrid.SelectedRows.Count == 1)
-			{
-				rowIndex = parent.DataGrid.SelectedRows[0].Index;
+			// Every selected task is remembered by its displayed name, not by position, since tasks
+			// may be added or removed; a task that no longer exists is not reselected.
+			List<string> selectedNames = new List<string>();
+			foreach (DataGridViewRow row in parent.DataGrid.SelectedRows)
+			{
+				selectedNames.Add((string)row.Cells["columnName"].Value);
 			}
 			this.DataSource.Table.Rows.Clear();
 
@@ -334,9 +333,10 @@
 					}
 				}
 				parent.DataGrid.ClearSelection();
-				if (rowIndex >= 0 && rowIndex < parent.DataGrid.Rows.Count)
-				{
-					parent.DataGrid.Rows[rowIndex].Selected = true;
+				foreach (DataGridViewRow row in parent.DataGrid.Rows)
+				{
+					if (selectedNames.Contains((string)row.Cells["columnName"].Value))
+						row.Selected = true;
 				}
 			}
 			catch (Exception ex)
